The machine window cannot cope with long lists. The advanced view quietly shows only the first 12 chests within 30 m. Any chest past that cannot be linked from the window at all, and nothing tells the player that more exist. The simple view has the opposite problem. It lists every input and output item and grows one row taller for each, so a machine with many items makes a window taller than the screen.

Both views should split long lists into pages, with a visible page indicator and controls to move between pages. The window's size should stay the same on every page. Short lists should look exactly as they do now.

Today BuildAdvanced gathers chests with Chests.Nearby(machine.transform.position, 30f).Take(12).ToList(). The comment above it states the cap outright: at most 12 chests within 30 m. The height is then 220 + max(1, count) × RowH + 110. With 20 chests in range, the window is 810 high and lists twelve of them. The other eight exist in the world but can never be ticked for take or store from this window. The window also gives no hint that they are missing. Chest links are the whole point of that view, so this is a real gap rather than a cosmetic one.

Build has the reverse weakness. It sets rows to max(1, max(inputs.Count, outputs.Count)) and h to 150 + rows × RowH + 70 + 56 + 110. Nothing bounds it. A machine with 10 inputs and 3 outputs gives rows = 10 and h = 786, and each further item adds another 40. For a machine with a long recipe list, the window runs off the top and bottom of the screen. The Close button sits 46 above the bottom edge, so it can end up off screen too.

Both are the same problem: a list of rows with no limit on how many are worth drawing. I want one answer for both. Each view shows a fixed number of rows at a time. When the list is longer, a page row appears with Prev and Next buttons around a "Page n / m" label.

The window already has a clear pattern for switching what it shows. Advanced and Back do not rebuild in place; they call Open again for the same machine, and Open closes the old window first. The comment on Open says exactly that. Turning a page fits the same pattern. Open gains a third, optional, zero-based page argument. Open stores it together with the advanced flag on the new instance before building, next to where it sets machine. Because the argument is optional, the existing call Open(m, false) from the machine code still compiles and still opens the first page of the simple view. The Advanced and Back buttons also keep landing on page 0, which is what I want when switching views.

The other route would be a scroll view. Jotunn's GUIManager can build one, but the file never does. Scrolling would also interfere with the absolute placement every widget here uses through Place, Label and Btn, which all measure from the panel centre. Pages keep that coordinate system untouched. They also keep the half-second resync in Update trivial, because boxes holds only the toggles of the page on screen.

Pages also avoid rebuilding rows in place, which would mean tearing down children of the wood panel and clearing boxes by hand. Reopening gets all of that for free. It also goes through the same Pad registration and BlockInput path as every other open, and Close already guards against releasing input twice when the old window's OnDestroy runs later.

The builders own the clamping. Each builder computes pages as max(1, ceil(count / perPage)), then clamps page into 0..pages−1, then takes the slice with Skip and Take. A caller passing a page beyond the end therefore gets the last page, and a negative page gets the first. An empty list still counts as one page, so "No chests nearby." and "Nothing goes in by hand." still appear. The builders write pages back to a field, so Turn and the page row know the bounds.

In the simple view both columns turn together. Page 2 shows the 9th to 16th item of the take column and of the put column. A column that runs out earlier than the other stays blank on the later pages. The placeholder still keys off the full inputs.Count, so it appears only when the machine has no inputs at all. I am rewording its comment to say that.

For height, the key decision is to base the row count on the full list clamped to one page. I do not base it on the slice. In the simple view, rows becomes Mathf.Clamp(max(inputs.Count, outputs.Count), 1, ItemsPerPage). In the advanced view it becomes Mathf.Clamp(all.Count, 1, ChestsPerPage). This way a short last page keeps the same window size and its Prev/Next buttons do not jump under the cursor. When the list fits on one page, the clamp equals the old max(1, count), and PagerH is only added when pages > 1. For those machines the height and layout are identical to today.

ChestsPerPage is 12, so the first page of the advanced view shows exactly what it shows now. ItemsPerPage is 8, which keeps the simple view comfortably on screen.

In the simple view the page row takes the spot the range row used, top − rows × RowH − 16. The range row, the Advanced management button and the footer then move down by PagerH, and h grows by the same amount. Since content is laid out from the top and the footer from the bottom, everything keeps its spacing.

In the advanced view I remember top before the chest rows. I put the page row at top − rows × RowH − 8, which stays fixed no matter how many rows the current page has. The hint above the rows is at h/2 − 152 and the first row at h/2 − 192. With the extra 48 in h, the page buttons' bottom edge stays well above the top of the footer buttons. I worked this through with h/2 = 189 + 20 × rows: the page row sits at −11 − 20 × rows, and the footer buttons' top edge at −121 − 20 × rows.

The page row itself uses the file's own widgets: a centred Label and two Btn calls at ±170. Prev is disabled on the first page and Next on the last, through Button.interactable. Both buttons call a small Turn(delta) method. Turn ignores a step outside the pages and otherwise reopens with the same machine, the same view and the new page. The arguments are evaluated before Open closes this window, so reading the fields there is safe. Update also gets PageDown and PageUp. They are placed after the Esc and leave checks in the same else-if chain, so a close always wins over a page turn in the same frame. They only act when pages > 1, and I am extending the comment above Update to mention them.

With the numbers: 20 chests today give one view of 12 and h = 810. With the new view they give two pages. Page 1 shows chests 1–12 and page 2 shows chests 13–20, both 220 + 480 + 48 + 110 = 858 high, with "Page 1 / 2" and "Page 2 / 2" in between. A machine with 10 inputs and 3 outputs today gives h = 786. Afterwards it gives 150 + 320 + 48 + 236 = 754 on both pages. The second page holds inputs 9 and 10 and an empty put column. A machine with 4 chests in range, or 3 inputs and 2 outputs, gets the same window as now, with no page row.

Tests should pin down a few things. Open(m, false) still opens the simple view on page 0. Open with a page past the end clamps to the last page instead of building an empty one. A view with more than 12 chests reaches the 13th chest on page 2. Turning a page leaves exactly one window open with input still blocked, because the replaced window's OnDestroy must not release the block. No page row appears when the list fits on one page.

@@ -2,7 +2,8 @@
  * Builds and runs a single on-screen window that lets the player tick which items a machine takes
  * from and puts into nearby chests, cycle its chest range, and, in an advanced view, pick specific
  * chests for each direction. Open closes any existing window, lays out the simple or advanced view
- * on a wood panel, themes it, registers it with Pad and blocks game input; Close and OnDestroy
+ * on a wood panel, one page at a time when a list is long, themes it, registers it with Pad and
+ * blocks game input; Close and OnDestroy
  * clear the static instance and release the input block. Each checkbox stores a getter, so Update
  * can resync it twice a second. Update also closes the window on Esc, death, or moving more than 6
  * m from the machine. Keys checks a rebindable BepInEx shortcut.
@@ -44,6 +45,14 @@
         /// </summary>
         private const float TakeX = 180f;  // take column, centred
         private const float StoreX = 290f; // store column, centred
+        /// <summary>
+        /// Rows per page: item rows per column in the simple view, chest rows in the advanced
+        /// view. A longer list is split into pages instead of growing the window.
+        /// </summary>
+        private const int ItemsPerPage = 8;
+        private const int ChestsPerPage = 12;
+        /// <summary>Extra height reserved for the page row when a list has more than one page.</summary>
+        private const float PagerH = 48f;
 
         /// <summary>
         /// Every toggle made by Box, paired with the getter for its real state, so Update can
@@ -54,14 +63,23 @@
         /// Starts at 0, so the first Update resyncs at once.
         /// </summary>
         private float nextSync;
+        /// <summary>
+        /// Zero-based page shown, set by Open and clamped by the builders to the pages that exist.
+        /// </summary>
+        private int page;
+        /// <summary>Number of pages the current view has; 1 means no page row is shown.</summary>
+        private int pages = 1;
+        /// <summary>Which view is shown, so turning a page reopens the same view.</summary>
+        private bool advanced;
 
         public static bool IsOpen => instance != null;
 
         /// <summary>
-        /// Closing first lets the Advanced and Back buttons swap views by reopening for the same
-        /// machine.
-        /// </summary>
-        public static void Open(MonoBehaviour m, bool advanced = false)
+        /// Closing first lets the Advanced and Back buttons swap views, and the page buttons turn
+        /// pages, by reopening for the same machine. page is zero-based and clamped to the pages
+        /// the view has.
+        /// </summary>
+        public static void Open(MonoBehaviour m, bool advanced = false, int page = 0)
         {
             Close();
             var parent = GUIManager.CustomGUIFront;
@@ -80,6 +98,8 @@
             // machine field.
             instance = go.AddComponent<MachineWindow>();
             instance.machine = m;
+            instance.advanced = advanced;
+            instance.page = page;
             // A failed build is logged, and Close destroys the half-built window and releases
             // input.
             try { if (advanced) instance.BuildAdvanced(rt); else instance.Build(rt); }
@@ -118,9 +138,16 @@
         {
             var inputs = Machines.Inputs(machine);
             var outputs = Machines.Outputs(machine);
-            int rows = Mathf.Max(1, Mathf.Max(inputs.Count, outputs.Count));
-            // title + hint + header, rows, range row, buttons
-            float h = 150f + rows * RowH + 70f + 56f + 110f;
+            // Both columns turn together: page 2 shows the 9th to 16th item of each column.
+            pages = PageCount(Mathf.Max(inputs.Count, outputs.Count), ItemsPerPage);
+            page = Mathf.Clamp(page, 0, pages - 1);
+            var pageInputs = Slice(inputs, page, ItemsPerPage);
+            var pageOutputs = Slice(outputs, page, ItemsPerPage);
+            // Height follows the longest column up to one full page, so it stays the same on
+            // every page, including a short last one.
+            int rows = Mathf.Clamp(Mathf.Max(inputs.Count, outputs.Count), 1, ItemsPerPage);
+            // title + hint + header, rows, page row (only with several pages), range row, buttons
+            float h = 150f + rows * RowH + (pages > 1 ? PagerH : 0f) + 70f + 56f + 110f;
             var win = Panel(host, h);
 
             // Content is laid out from the top edge down; nothing reaches the button.
@@ -141,15 +168,18 @@
             // Remembered so the put column starts on the same row as the take column.
             float top = y;
 
-            // Only the take column shows a placeholder; an empty put column stays blank.
+            // Only the take column shows a placeholder, and only when the machine has no inputs at
+            // all; an empty put column, or a column that runs out on a later page, stays blank.
             if (inputs.Count == 0)
                 Label(win, "Nothing goes in by hand.", 15, new Vector2(colTake + ColW / 2f, y), Muted, TextAnchor.MiddleLeft, width: ColW);
-            foreach (var d in inputs) { ItemRow(win, d, true, colTake, y); y -= RowH; }
+            foreach (var d in pageInputs) { ItemRow(win, d, true, colTake, y); y -= RowH; }
             y = top;
-            foreach (var d in outputs) { ItemRow(win, d, false, colPut, y); y -= RowH; }
-
-            // The range row sits below the taller column, with a 16-unit gap.
+            foreach (var d in pageOutputs) { ItemRow(win, d, false, colPut, y); y -= RowH; }
+
+            // The page row, when there is one, and then the range row sit below the rows a full
+            // page can hold, with a 16-unit gap.
             y = top - rows * RowH - 16f;
+            if (pages > 1) { Pager(win, y); y -= PagerH; }
             Label(win, "Chest range", 17, new Vector2(colTake + 100f, y), Color.white, TextAnchor.MiddleLeft, width: 200f);
             // Declared before assignment so the click handler can reach the button to relabel it.
             Button rangeBtn = null;
@@ -177,10 +207,15 @@
         {
             var inputs = Machines.Inputs(machine);
             var outputs = Machines.Outputs(machine);
-            // At most 12 chests within 30 m, kept in the order Chests.Nearby returns.
-            var chests = Chests.Nearby(machine.transform.position, 30f).Take(12).ToList();
+            // Every chest within 30 m, in the order Chests.Nearby returns, shown 12 to a page.
+            var all = Chests.Nearby(machine.transform.position, 30f).ToList();
+            pages = PageCount(all.Count, ChestsPerPage);
+            page = Mathf.Clamp(page, 0, pages - 1);
+            var chests = Slice(all, page, ChestsPerPage);
             // Example: 4 chests give h = 220 + 160 + 110 = 490; no chests still reserve one row.
-            float h = 220f + Mathf.Max(1, chests.Count) * RowH + 110f;
+            // 20 chests give two pages of 12 and 8 rows, both 220 + 480 + 48 + 110 = 858 high.
+            int rows = Mathf.Clamp(all.Count, 1, ChestsPerPage);
+            float h = 220f + rows * RowH + (pages > 1 ? PagerH : 0f) + 110f;
             var win = Panel(host, h);
 
             float y = h / 2f - 44f;
@@ -203,10 +238,14 @@
                 new Vector2(nameX + 330f, y), Muted, TextAnchor.MiddleLeft, width: W - 100f);
             y -= RowH;
 
+            float top = y;
             if (chests.Count == 0)
                 Label(win, "No chests nearby.", 15, new Vector2(nameX + ColW / 2f, y), Muted, TextAnchor.MiddleLeft, width: ColW);
             // ChestRow can skip an invalid chest, but y still moves down, leaving that row empty.
             foreach (var c in chests) { ChestRow(win, c, nameX, y, inputs.Count > 0, outputs.Count > 0); y -= RowH; }
+            // The page row keeps its place under a full page, so a short last page leaves the gap
+            // above it instead of moving it.
+            if (pages > 1) Pager(win, top - rows * RowH - 8f);
 
             Foot(win, h, back: true);
         }
@@ -221,6 +260,36 @@
             if (back)
                 Btn(win, "Back", new Vector2(-100f, by), TakeX, 44f, () => Open(m, false));
         }
+
+        /// <summary>
+        /// Page row: Prev and Next buttons either side of a "Page 2 / 3" label. A button that
+        /// would leave the range of pages is disabled. PageUp and PageDown do the same in Update.
+        /// </summary>
+        private void Pager(RectTransform win, float y)
+        {
+            Label(win, $"Page {page + 1} / {pages}", 16, new Vector2(0, y), Color.white, TextAnchor.MiddleCenter, width: 160f);
+            var prev = Btn(win, "<  Prev", new Vector2(-170f, y), 130f, 34f, () => Turn(-1));
+            var next = Btn(win, "Next  >", new Vector2(170f, y), 130f, 34f, () => Turn(1));
+            prev.interactable = page > 0;
+            next.interactable = page < pages - 1;
+        }
+
+        /// <summary>
+        /// Reopens the same view for the same machine one page on or back; does nothing past the
+        /// first or last page. The arguments are read before Open closes this window.
+        /// </summary>
+        private void Turn(int delta)
+        {
+            int target = page + delta;
+            if (target < 0 || target >= pages) return;
+            Open(machine, advanced, target);
+        }
+
+        /// <summary>At least one page, so an empty list still shows one (empty) page.</summary>
+        private static int PageCount(int count, int perPage) => Mathf.Max(1, (count + perPage - 1) / perPage);
+
+        private static List<T> Slice<T>(IEnumerable<T> all, int page, int perPage) =>
+            all.Skip(page * perPage).Take(perPage).ToList();
 
         /// <summary>
         /// Example: a range of 15 reads "&lt;  15 m  &gt;".
@@ -316,7 +385,7 @@
             r.anchoredPosition = pos;
         }
 
-        // Esc closes, and leaving the machine or dying closes too.
+        // Esc closes, and leaving the machine or dying closes too; PageUp and PageDown turn pages.
         private void Update()
         {
             // Keep the toggles honest: rows rebuild behind an open window.
@@ -341,6 +410,10 @@
             {
                 Close();
             }
+            // Pages turn from the keyboard too, after the close checks; Turn ignores a key past
+            // the first or last page.
+            else if (pages > 1 && Input.GetKeyDown(KeyCode.PageDown)) Turn(1);
+            else if (pages > 1 && Input.GetKeyDown(KeyCode.PageUp)) Turn(-1);
         }
 
         private void OnDestroy()
